When a converted session builder chain ends in calls that are turned into comments, such as a trailing config, their comment text vanishes from the generated code. Keep that text in the output, in source order, so users can see which settings were not carried over.

AddCommentsToTails joins the text of commented entries and attaches it as a block comment above the next entry that has no comment. Its summary admits the weakness: comments with no later plain entry are lost. The commented entries' own tails are not emitted either, so a call at the end of the chain leaves no trace at all. That probably happens whenever a builder is stored in a variable or returned before the session is created, because the last call can then be a configuration call.

The trailing text needs a node to sit on, and the natural one is the last plain entry. I could attach the leftover text after the loop, but that entry may already carry a comment from earlier entries. I would then depend on how AddBlockCommentToNodeAbove treats a second comment, which these lines do not settle. Instead I move the last plain entry to the end of a copied list before the loop runs. Everything after that entry is commented by definition, so the plain entries keep their relative order and so do the comments. The existing joining then produces a single block.

Take [(null, configFile), ("a", t1)]. Today it yields configFile alone and "a" disappears; with the change it yields configFile with "a" above it. Take [(null, configFile), ("a", t1), (null, appName), ("b", t2)]. Today appName gets only "a"; afterwards it gets "a\nb".

If the last entry is already plain, moving it to the end changes nothing, so the example in the summary gives the same result as before. A list without any plain entry gives FindLastIndex a result of -1, so the move is guarded; such a list still has no node to hold its text, and the summary should say so. Working on a copy leaves the caller's list untouched. Tests should pin down both examples above, plus a chain whose last call is plain.

@@ -167,13 +167,25 @@
         /// block comment above the next entry without a comment, and the commented entries' own
         /// tails are not emitted. For example, [(null, configFile), ("a", t1), ("b", t2), (null,
         /// appName)] yields configFile, then appName with "a\nb" above it. Comments with no later
-        /// plain entry are lost.
+        /// plain entry go above the last plain entry, after any text already pending for it; they
+        /// are lost only if the list has no plain entry at all.
         /// </summary>
         private IList<SclTailExpr> AddCommentsToTails(IList<(StringBuilder comment, SclTailExpr tail)> commentTailTupleList)
         {
             var tailList = new List<SclTailExpr>();
             var commentBuilder = new StringBuilder();
-            foreach (var (comment, tail) in commentTailTupleList)
+            var entries = commentTailTupleList.ToList();
+            // Only commented entries can follow the last plain one, so moving it to the end gives
+            // their text a tail to sit on and keeps the order of both calls and comments.
+            var lastPlainIndex = entries.FindLastIndex(entry => entry.comment == null);
+            if (lastPlainIndex >= 0)
+            {
+                var lastPlainEntry = entries[lastPlainIndex];
+                entries.RemoveAt(lastPlainIndex);
+                entries.Add(lastPlainEntry);
+            }
+
+            foreach (var (comment, tail) in entries)
             {
                 if (comment != null)
                 {
